When a menu transition interrupts a slide that is still running, the screen jumps. A menu leaving half-way through its entrance snaps fully into view first, and one called back half-way out snaps to the far edge. The lobby's 3D objects also jump at the start of every animated exit, because their extra displacement applies all at once.

An interrupting slide should carry on from wherever the screen and its 3D objects are, and the lobby displacement should build up or fade over the whole slide. A hidden panel must still enter from the requested side.

The jump comes from how a slide chooses its start. TransitionOut always hands LerpCoroutine the InView slot as its origin, and TransitionIn always hands it data.FromPlacement. Neither asks where the screen is at that moment. The three-argument PlaceScreen then resolves both ends through GetPlacementData, so it can only blend between two named slots. A screen that is part-way between slots has no name to pass, and its real position is lost as soon as the next slide takes its first step.

Suppose the InView slot has anchorMin.x at 0 and the Left slot has it at -1. A menu is sliding out to Left and has reached an interpolant of 0.5, so its anchor stands at -0.5. TransitionIn now arrives with FromPlacement Left. At interpolant 0 the present blend gives -1, so the menu leaps to the far edge before it comes back. If FromPlacement is Right and that slot sits at 1, it leaps right across the view. With the new lines the first step gives -0.5, which is where the menu already stands, and it moves to 0 from there.

The lobby has a related fault that needs no interruption. GetPlacementData writes _lobbyDisplacement as a side effect, and because it runs for the destination last, the destination's displacement applies at full strength from the first step. On a lobby exit to Left that is ten units left at interpolant 0, while the regular offset has not moved at all. On an entrance the displacement is zero throughout, so the objects never cover that extra distance. Resuming cannot be smooth for the lobby while this holds, because any change of destination swaps the whole displacement in one frame.

So I treat both as one problem: a slide should begin at the position the screen holds and cover the full distance gradually. The displacement has to be blended like the offset. I read the field after resolving the start slot, let the destination lookup overwrite it, and then store the Lerp of the two. For the exit to Left that gives (0,0,0) at interpolant 0, (-5,0,0) at 0.5 and (-10,0,0) at 1. An entrance from Left runs the same values backwards.

The obvious alternative is to change LerpCoroutine so that it accepts raw placement data as its origin. I decide against that because StoreView overrides LerpCoroutine with its current signature and calls PlaceScreen(from, to, interpolant) from its own code. A different parameter list would break that override, and an extra overload would leave the store with the old jump. Putting the substitution inside the three-argument PlaceScreen leaves every signature alone, and the store's slides get the same start as everyone else's.

Another option is to pick the nearest slot and start there, or to work out an interpolant for the new path that matches the current position. Neither works in general. A menu on its way out to Left that is asked to come in from Above is not on the line between Above and InView, so no interpolant describes it. Keeping the blended placement itself covers every combination of directions, and it needs no knowledge of the easing curve.

That means remembering the last blended placement. The three-argument PlaceScreen stores it in _slidePlacement and marks the screen as being between slots. Placing the screen in a named slot clears that mark and also ends any resumed start. I expect a slide to finish by placing the screen in its destination slot, so the mark should normally be true only while a slide is under way or after it has been cut short.

A new StartSlide method gathers the decision that both transitions need. It resumes only when _coroutine is still set and the screen is between slots. I want both conditions. A leftover coroutine reference on its own does not prove that the screen is mid-way, and a leftover mark on its own does not prove that a slide was cut off. If a slide is interrupted before it has placed anything, or after it has settled in its slot, the named origin is still the right one and is used unchanged.

StartSlide copies the placement and the displacement into separate fields and does not read the live ones later. The new slide overwrites the live values on its first step, so reading them again on each frame would measure the remaining distance from a moving origin and distort the easing. The copy also lets interruptions chain. If a resumed slide is itself interrupted, its last blended placement becomes the origin of the next one, with no special handling. The callers have to stop the old slide before calling StartSlide and leave the reference set, so I state that in its summary.

Hidden panels need care. A menu can be cut off mid-slide and hidden at once, which leaves the between-slots mark set although nobody can see the screen. ModSelection, for one, calls ActivatePanel(false) directly. If such a menu later enters with animation, it should come from the side the caller names and not appear in the middle of the view. TransitionIn already has a branch for a panel that is not visible, so I clear the mark there, before activating it.

One case in TransitionOut changes slightly. With FromPlacement InView the destination is also InView, and the comment there says that the screen does not move. That remains true for a settled screen. If the call interrupts a slide, though, the screen used to snap into view and now glides the rest of the way in. That is the behaviour I want, and I adjust the comment so it does not promise otherwise.

I leave the timing as it is. The summary that follows the blend says that a slide runs for 0.5 seconds, so a resumed slide takes the same time over whatever distance is left: it looks gentler when it turns back to the side it came from, and quicker when it has to cross the view to the opposite side. Scaling the duration by the remaining distance would have to happen inside LerpCoroutine, where the store's override would probably not pick it up, and it would change how long a transition lasts. That is a separate question from where the slide starts.

The types involved are safe to store. The blend creates a fresh PlacementData on each step, so keeping the last one works whether it is a value or a reference. I use a separate bool to say whether a resumed start exists and do not make the placement nullable, so the code does not depend on which kind it is. For screens other than the lobby the blended displacement has no effect, since it is added to 3D positions only when _id is ScreenId.Lobby. A subclass that replaces the three-argument PlaceScreen without calling the base would keep its own start, and that is worth checking among the menus.

A test should interrupt a slide-out at a known interpolant and assert that the first step of the following TransitionIn leaves the anchors and the registered objects where they were, for both a matching and a different FromPlacement. It should do the same for an exit that cuts off an entrance. It should also check that a panel hidden mid-slide enters from the named slot, that an uninterrupted slide has the same anchors as today at each interpolant, and that a lobby object's displacement is zero at the start of an exit and ten units once the screen is in its slot.

@@ -55,10 +55,33 @@
 		/// </summary>
 		protected SYBEVANCoroutine _coroutine;
 		/// <summary>
-		/// Written by GetPlacementData as a side effect and added to 3D positions only when _id is
-		/// ScreenId.Lobby.
+		/// Written by GetPlacementData as a side effect, blended between start and destination
+		/// while a slide runs, and added to 3D positions only when _id is ScreenId.Lobby.
 		/// </summary>
 		private Vector3 _lobbyDisplacement;
+		/// <summary>
+		/// The blended placement that the latest slide step applied. Only meaningful while
+		/// _isBetweenSlots is true.
+		/// </summary>
+		private PlacementData _slidePlacement;
+		/// <summary>
+		/// True from the first blended step of a slide until the screen is put into a named slot.
+		/// It stays true when a slide is cut short.
+		/// </summary>
+		private bool _isBetweenSlots;
+		/// <summary>
+		/// True while the current slide continues an interrupted one. Its blend then starts from
+		/// _resumePlacement and _resumeLobbyDisplacement instead of the slot it was given.
+		/// </summary>
+		private bool _resumesSlide;
+		/// <summary>
+		/// Where the interrupted slide had left the screen when the current slide took over.
+		/// </summary>
+		private PlacementData _resumePlacement;
+		/// <summary>
+		/// The lobby displacement that belongs to _resumePlacement.
+		/// </summary>
+		private Vector3 _resumeLobbyDisplacement;
 		private List<UIRenderable> _uIRenderables;
 
 		#endregion
@@ -387,6 +410,10 @@
 		protected virtual void PlaceScreen(ScreenPlacement placement)
 		{
 			_inView = placement == ScreenPlacement.InView ? true : false;
+			// The screen now sits exactly in a slot, so there is no part-way position left to
+			// continue from.
+			_isBetweenSlots = false;
+			_resumesSlide = false;
 			PlaceScreen(GetPlacementData(placement));
 		}
 
@@ -442,14 +469,24 @@
 		}
 
 		/// <summary>
-		/// Blends the anchors and offset of two slots; interpolant 0.5 between anchorMin (0,1) and
-		/// (0,0) gives (0,0.5). GetPlacementData runs for 'to' last, so the lobby displacement is
-		/// that of the destination for the whole slide.
+		/// Blends the anchors, offset and lobby displacement of two slots; interpolant 0.5 between
+		/// anchorMin (0,1) and (0,0) gives (0,0.5). When the slide continues an interrupted one,
+		/// the position the screen was left in takes the place of 'from'.
 		/// </summary>
 		protected virtual void PlaceScreen(ScreenPlacement from, ScreenPlacement to, float interpolant)
 		{
+			// GetPlacementData overwrites _lobbyDisplacement, so the start value is read before
+			// the destination is looked up.
 			var fromPlacementData = GetPlacementData(from);
+			var fromLobbyDisplacement = _lobbyDisplacement;
+			if (_resumesSlide)
+			{
+				fromPlacementData = _resumePlacement;
+				fromLobbyDisplacement = _resumeLobbyDisplacement;
+			}
+
 			var toPlacementData = GetPlacementData(to);
+			var toLobbyDisplacement = _lobbyDisplacement;
 
 			var placementData = new PlacementData
 			{
@@ -457,8 +494,31 @@
 				anchorMax = Vector2.Lerp(fromPlacementData.anchorMax, toPlacementData.anchorMax, interpolant),
 				offset3d = Vector3.Lerp(fromPlacementData.offset3d, toPlacementData.offset3d, interpolant)
 			};
+			_lobbyDisplacement = Vector3.Lerp(fromLobbyDisplacement, toLobbyDisplacement, interpolant);
+
+			// Remembered so that a slide interrupting this one can start from here.
+			_slidePlacement = placementData;
+			_isBetweenSlots = true;
 
 			PlaceScreen(placementData);
+		}
+
+		/// <summary>
+		/// Starts a slide and settles where it begins: at the current position if it interrupts
+		/// another slide part-way, otherwise at the 'from' slot. Callers stop the previous slide
+		/// first but leave _coroutine set, which is how an interruption is recognised here.
+		/// </summary>
+		private void StartSlide(ScreenPlacement from, ScreenPlacement to, bool showPlayerAvatar)
+		{
+			_resumesSlide = _coroutine != null && _isBetweenSlots;
+			if (_resumesSlide)
+			{
+				// Copied, because the new slide overwrites the live values on its first step.
+				_resumePlacement = _slidePlacement;
+				_resumeLobbyDisplacement = _lobbyDisplacement;
+			}
+
+			_coroutine = SYBEVANStartCoroutine(LerpCoroutine(from, to, showPlayerAvatar));
 		}
 
 		/// <summary>
@@ -539,8 +599,9 @@
 					case ScreenPlacement.Left:
 						toPlacement = ScreenPlacement.Right;
 						break;
-					// With FromPlacement InView the screen does not move, and LerpCoroutine then
-					// calls OnMenuActive instead of hiding the panel.
+					// With FromPlacement InView a settled screen does not move, and one caught
+					// part-way glides into view. LerpCoroutine then calls OnMenuActive instead of
+					// hiding the panel.
 					case ScreenPlacement.InView:
 						toPlacement = ScreenPlacement.InView;
 						break;
@@ -562,7 +623,7 @@
 					AvatarShowcase.Hide();
 				}
 
-				_coroutine = SYBEVANStartCoroutine(LerpCoroutine(ScreenPlacement.InView, toPlacement, data.ShowPlayerAvatar));
+				StartSlide(ScreenPlacement.InView, toPlacement, data.ShowPlayerAvatar);
 			}
 			else
 			{
@@ -589,6 +650,9 @@
 			// The panel is made visible before placement so that the slide is drawn.
 			if (!_isVisible)
 			{
+				// A panel hidden part-way through a slide enters afresh from the requested side,
+				// not from the spot where it disappeared.
+				_isBetweenSlots = false;
 				ActivatePanel(true);
 			}
 
@@ -604,8 +668,9 @@
 				}
 				Blocker.SetActive(true, string.Empty);
 				OnMenuTransitionIn(data.Context);
-				// Slides from the side named by FromPlacement into view.
-				_coroutine = SYBEVANStartCoroutine(LerpCoroutine(data.FromPlacement, ScreenPlacement.InView, data.ShowPlayerAvatar));
+				// Slides into view from the side named by FromPlacement, or from the current
+				// position when a slide was interrupted part-way.
+				StartSlide(data.FromPlacement, ScreenPlacement.InView, data.ShowPlayerAvatar);
 			}
 			else
 			{
